The exchange list in the shop shows only each entry's name and point price. For item entries, the player cannot see how many of that item the party already holds, counting stock and equipped copies, or the cap. They only learn they are at the limit after choosing the entry and getting the refusal message. Show the held count and the cap beside each item entry.

In the exchange list (the 0x00080200 state), pressing on an entry runs a chain of checks before the confirmation. An unlock entry that is already bought, too few points, an item at its cap, or money overflow each set `m_nCursor[4].mx` and switch to 0x00080202. That state draws `rs(180 + mx)`, so the cap case shows `rs(182)`. The held count for the cap check is built inline. It starts from `m_nItemHave[p.item]`, then adds every `wslot` match and the `acc0`/`acc1` matches of the six party slots. The list rows in `drawPay` only draw `p.nm` and `p.p + PAY_STR`. So the number that decides the refusal is never shown.

I want the row to show "held/max" for item entries. The count has to match the cap check exactly, or the display and the refusal would disagree. So I move the counting loop into one method that takes the item index and returns stock plus equipped copies. `PayProc` then does `n = payItemHeld(p.item)` and keeps `if (n + p.num > p.max)` unchanged. Keeping the assignment to `n` means the local is still used and the check reads the same as before. The other choice was to copy the loop into `drawPay`, but two copies of the counting rule would drift apart.

For the display, I append the count to the name string and do not add a separate text column. The row already has a fixed layout: name at x 320 with a width limit of 400, and the right-aligned price at 880. Appending "  held/max" keeps the text inside the existing width limit, so nothing else in the row moves. I show it whenever `p.item >= 0`, the same condition the purchase check uses. An unlock entry that also carries an item therefore gets the count too, since its cap is enforced as well. Money entries and pure unlock entries keep the bare name. The calculation runs for at most four visible rows per frame, and each is a few dozen comparisons, so the extra per-frame work is negligible.

Take an item with `m_nItemHave` at 2, one character wearing it as `acc0`, `p.max` 3 and `p.num` 1. Today the row reads only the name. Pressing it gives n = 3, and 3 + 1 > 3, so the player sees `rs(182)`. With the change, the row reads the name followed by "  3/3", and pressing it still gives the same refusal. With stock 0 and nothing equipped, the row shows "  0/3" and the purchase goes through as before. After a successful purchase, `m_nItemHave[p.item] += p.num` updates the stock, and the next frame shows the new count with no extra bookkeeping.

A test should check that the helper counts stock, every weapon slot and both accessory slots, and skips null party members. It should also check that the cap decision gives the same result as before for counts just under, at and over the cap. Finally, it should check that rows for non-item entries still draw only the name.

@@ -197,17 +197,7 @@
 				}
 				else if (p.item >= 0)
 				{
-					n = m_nItemHave[p.item];
-					for (a = 0; a < 6; a ++)
-					{
-						if (m_nChara[a] == null) continue;
-						for (i = 0; i < 10; i ++)
-						{
-							if (m_nChara[a].wslot[i] == p.item) n ++;
-						}
-						if (m_nChara[a].acc0 == p.item) n ++;
-						if (m_nChara[a].acc1 == p.item) n ++;
-					}
+					n = payItemHeld(p.item);
 					if (n + p.num > p.max)
 					{
 						m_nCursor[4].mx = 2;
@@ -570,6 +560,23 @@
 	public virtual string rs(int n) {
 		return (Lang != 0) ? rstr_ja.__rstr__[n] : rstr_en.__rstr__[n];
 	}
+	// Count of an item held by the party: stock plus equipped weapon slots and accessories.
+	public virtual int payItemHeld(int item) {
+		int	n = m_nItemHave[item];
+		int	a, i;
+		
+		for (a = 0; a < 6; a ++)
+		{
+			if (m_nChara[a] == null) continue;
+			for (i = 0; i < 10; i ++)
+			{
+				if (m_nChara[a].wslot[i] == item) n ++;
+			}
+			if (m_nChara[a].acc0 == item) n ++;
+			if (m_nChara[a].acc1 == item) n ++;
+		}
+		return n;
+	}
 	public virtual void drawPay() {
 		int	i;
 		int	e = m_nEvent & 0x0fffffff;
@@ -604,7 +611,9 @@
 			for (i = 0; i < 4 && m_nCursor[3].x + i < m_nCursor[3].my; i ++) {
 				p = m_nPay[m_nCursor[3].x + i];
 				fRect(300, 150 + i * 48.5f, 600, 46, new Color(1, 1, 1, (m_nCursor[3].y - m_nCursor[3].x == i) ? 0.6f - Time.time % 1.0f * 0.5f : 0.3f));
-				drawStr(p.nm, 320, 173 + i * 48.5f, 8, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f), 400);
+				if (p.item >= 0)								// 所持数 / 上限
+					drawStr(p.nm + "  " + payItemHeld(p.item) + "/" + p.max, 320, 173 + i * 48.5f, 8, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f), 400);
+				else drawStr(p.nm, 320, 173 + i * 48.5f, 8, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f), 400);
 				drawStr(p.p + PAY_STR, 880, 173 + i * 48.5f, 9, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
 				setBtn(i, 300, 150 + i * 48.5f, 600, 46, 0);
 			}
